Screens that follow a co-op room only learn that the member list was refreshed. Nothing tells them who has just come in or gone out, so each screen that wants to announce it must keep its own copy of the earlier list and compare.

The menu manager should let interested code hear about each other player who joins or leaves, once per change, just before the existing list update. The local player is never announced. The first list after entering a lobby, creating or joining a room, or re-initializing the menu announces nobody. Existing list updates stay as they are.

Two handlers take member lists from the co-op layer, OnUpdateMember and OnGetMemberDetails. Each stores the incoming list in latestMembers and then, if anybody listens, fires OnMemberUpdate. That notice says that there is a list, and probably carries it, but it does not say what is different from last time. The comment on OnGetMemberDetails describes exactly this: it stores the list and notifies listeners.

The cause of the gap is that the previous list is simply overwritten. The assignment to latestMembers comes first in OnGetMemberDetails, so by the time any listener runs, the earlier membership is gone from here. A screen that wants to say that somebody has arrived has to hold its own copy, do its own comparison, and know when the room has changed under it. That last part is the hard one, and MenuManager is the class that already knows it.

So I want the comparison here, with two new events, OnRoomMemberJoined and OnRoomMemberLeft, each carrying one MpRtMemberModel. I considered widening OnMemberUpdate to carry the differences as well, but that changes its signature and breaks every existing subscriber. Separate events leave it alone, and code that does not care about arrivals needs no change at all.

The obvious shortcut is to compare the incoming list with latestMembers just before it is overwritten. I do not trust that. The co-op manager may well keep one list and pass the same instance each time after changing it in place, in which case the old and the new would be the same object and no difference would ever show. I therefore keep a separate field, comparedMembers, holding a copy of the last list that was compared. The copy is shallow, which is enough because only the uid of each entry is read.

Take a local player with uid 10, a previous list of 10, 11, 12 and a new list of 10, 12, 13. Under the present lines the listeners of OnMemberUpdate are told once and nothing singles out 11 or 13. Under the new lines OnRoomMemberLeft fires for 11, then OnRoomMemberJoined fires for 13, and then OnMemberUpdate fires as it does now. If the next list is again 10, 12, 13, neither new event fires, because the copy has already moved on.

I raise departures before arrivals on purpose. When one player replaces another between two polls, a listener that keeps a running head count goes down and then up, and never passes through a number larger than the room really held. The departed player is passed as the entry from the earlier list, since the latest one has no entry for that uid, and the arriving player is passed as the entry from the latest one.

The local player is left out in both directions. Somebody who enters a room does not need to be told about their own arrival, and their own departure is handled by other flows. The stamp handling in OnUpdateMember is about other players too, so the two fit together. The check uses WWWManager.Instance.Uid, the same kind of value the room code relies on elsewhere.

The room boundary matters most. Suppose the last compared list is 10, 11, 12 and the player then joins a different room holding 10, 20, 21. A plain comparison would announce that 11 and 12 left and that 20 and 21 joined, four notices about people who have done nothing. OnRoomCreated, OnRoomJoined and OnLobbyIn therefore drop the copy first. With no copy, the next list only becomes the new starting point and announces nobody. Other parts of MenuManager call OnRoomCreated and OnLobbyIn, so putting the reset inside those methods covers their callers without touching them.

The same reset belongs in the EveryTime case of OnCoopInitialize, next to the other fields cleared there and the reinstalling of the callbacks. A list remembered from before a re-initialization may be old, and a burst of stale notices on returning to the menu would be worse than silence. The price is that somebody who joins between the room being entered and the first list arriving is part of the starting point and is never announced. I accept that, because from this side such a player cannot be told apart from one who was already there.

A null list must not count as an empty room. OnGetMemberDetails returns right after storing null, and the comparison sits below that return, so the copy survives: 10, 11, then null, then 10, 11 announces nothing. An empty list that is not null is taken at its word, and the others are reported as gone. That seems right, since it is a real answer and not a missing one.

Order within a handler needs some thought. The new events fire before OnMemberUpdate but after latestMembers is assigned, so a listener that reads latestMembers sees the current list. The copy is replaced before any event is raised, and the differences are collected into their own lists first. If a listener reacts by moving to another room and that resets the copy, the method does not put the old room's list back afterwards, and the loops do not run over a list that somebody else is changing.

The comparison is a nested scan by uid. A room holds only a handful of players, so a lookup table would buy nothing. Both directions use the same helper with its arguments swapped, so the rule about the local player lives in one place. The work is done even when nobody subscribes, because the copy has to stay current for a screen that subscribes halfway through a session.

One assumption should be checked: that the list given to OnGetMemberDetails is a full member list and not a subset. It is stored in latestMembers exactly as the other one is, so it is probably complete. If it turned out to be partial, the absent players would be reported as leaving and then as joining again on the next full list, and that handler would have to skip the comparison. The comment on OnLobbyIn also needs mending, because it says that creating and joining only set MatchingEntered before the shared call, and now all three drop the comparison too.

A test should pin down the replacement case with its order, left 11, joined 13, then the list update. It should check that a repeated list and a first list stay silent, that a null list in between changes nothing, and that the local uid never appears in either event. It should pass the same list instance twice with its content changed in between, since that is what the copy protects against. Finally, it should switch rooms through each of the three entry methods and expect no notice from the first list afterwards.

@@ -6,7 +6,9 @@
  * an earlier one left, and success handlers often reassign successCallback and failedCallBack from
  * inside themselves for the next stage. Joining a room runs three operations in one batch and
  * re-enters MpRoomInComplete after each one. Map updates from MpManager are merged into mapPoints
- * and sortedMapPoints, saved, and used to decide which points open. Initialization, save and load
+ * and sortedMapPoints, saved, and used to decide which points open. Member lists from MpManager are
+ * compared with the list before them, so that listeners can be told which other players joined or
+ * left the room. Initialization, save and load
  * helpers, and a ranked jump state hold the rest of the coop menu state.
  */
 #region
@@ -24,6 +26,30 @@
     , WWWOperationDelegate
     , WWWManagerDelegate
 {
+    #region Room Member Notices
+
+    /// <summary>
+    /// Raised once for each other player who is in the latest member list but was not in the list
+    /// compared before it. The argument is the entry of the latest list. latestMembers already
+    /// holds that list when this fires, and OnMemberUpdate follows afterwards. The first list after
+    /// ResetMemberComparison raises nothing.
+    /// </summary>
+    public event Action<MpRtMemberModel> OnRoomMemberJoined;
+
+    /// <summary>
+    /// Raised once for each other player who was in the list compared before but is missing from the
+    /// latest one. The argument is the entry of the earlier list, because the latest list has none
+    /// for that player. All departures of an update are raised before its arrivals.
+    /// </summary>
+    public event Action<MpRtMemberModel> OnRoomMemberLeft;
+
+    // Copy of the last compared member list, or null when the next list is only a starting point.
+    // It is kept apart from latestMembers, which refers to the very list that was handed in and
+    // would show no difference if that list were changed in place.
+    private List<MpRtMemberModel> comparedMembers = null;
+
+    #endregion
+
     #region Matching Room
 
     /// <summary>
@@ -713,6 +739,7 @@
         {
             case InitializeType.EveryTime:
                 mapEnterSemaphore = 0;
+                ResetMemberComparison();
                 isCoopMenu = false;
                 ResetMpCallbacks();
                 ClearMpCaches();
@@ -1010,6 +1037,9 @@
             showingStamps[user.uid] = latestStamp;
         }
 
+        // Joined and left notices go out before the update of the whole list.
+        NotifyMemberChanges(latestMembers);
+
         if (OnMemberUpdate != null)
         {
             OnMemberUpdate(latestMembers);
@@ -1017,13 +1047,88 @@
     }
 
     /// <summary>
-    /// Same as OnUpdateMember without stamp handling: it stores the list and notifies listeners
-    /// when it is not null.
+    /// Forgets the list compared last, so the next member list becomes a new starting point and
+    /// raises no joined or left notice. Called whenever the room may have changed, because members
+    /// of two different rooms must not be compared.
+    /// </summary>
+    private void ResetMemberComparison()
+    {
+        comparedMembers = null;
+    }
+
+    /// <summary>
+    /// Compares members with the list before it and raises OnRoomMemberLeft and OnRoomMemberJoined
+    /// for the differences. For example, with local uid 10, going from uids [10,11,12] to
+    /// [10,12,13] raises left for 11 and then joined for 13.
+    /// </summary>
+    private void NotifyMemberChanges(List<MpRtMemberModel> members)
+    {
+        var previous = comparedMembers;
+
+        // Replaced before any handler runs, so a handler that ends up in ResetMemberComparison is
+        // not overwritten with the list of the old room.
+        comparedMembers = new List<MpRtMemberModel>(members);
+        if (previous == null) return;
+
+        // Both differences are collected first, so the loops below never run over a list that a
+        // handler could change.
+        var leftMembers = CollectMissingMembers(previous, members);
+        var joinedMembers = CollectMissingMembers(members, previous);
+
+        for (int i = 0; i < leftMembers.Count; i++)
+        {
+            ActionUtility.SafeInvoke(OnRoomMemberLeft, leftMembers[i]);
+        }
+
+        for (int i = 0; i < joinedMembers.Count; i++)
+        {
+            ActionUtility.SafeInvoke(OnRoomMemberJoined, joinedMembers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries of source whose uid does not appear in target, in source order. The
+    /// local player is always skipped.
+    /// </summary>
+    private List<MpRtMemberModel> CollectMissingMembers(
+        List<MpRtMemberModel> source,
+        List<MpRtMemberModel> target
+    )
+    {
+        int myUid = WWWManager.Instance.Uid;
+        var missing = new List<MpRtMemberModel>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            var user = source[i];
+            if (user.uid == myUid) continue;
+            if (!ContainsMember(target, user))
+            {
+                missing.Add(user);
+            }
+        }
+        return missing;
+    }
+
+    private bool ContainsMember(List<MpRtMemberModel> members, MpRtMemberModel user)
+    {
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].uid == user.uid) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same as OnUpdateMember without stamp handling: it stores the list and, when it is not null,
+    /// raises the joined and left notices and notifies listeners of the list.
     /// </summary>
     private void OnGetMemberDetails(List<MpRtMemberModel> member)
     {
         latestMembers = member;
+        // A null list leaves comparedMembers alone, so it never counts as everyone leaving.
         if (latestMembers == null) return;
+
+        NotifyMemberChanges(latestMembers);
 
         if (OnMemberUpdate != null)
         {
@@ -1164,22 +1269,26 @@
 
     private void OnRoomCreated()
     {
+        ResetMemberComparison();
         MatchingEntered = true;
         OnNewMapConfirmed();
     }
 
     private void OnRoomJoined()
     {
+        ResetMemberComparison();
         MatchingEntered = true;
         OnNewMapConfirmed();
     }
 
     /// <summary>
     /// Lobby entry starts a new map before clearing MatchingEntered, whereas room creation and
-    /// joining only set it to true. All three then call OnNewMapConfirmed.
+    /// joining start no map and set it to true. All three first drop the member comparison and
+    /// finally call OnNewMapConfirmed.
     /// </summary>
     private void OnLobbyIn()
     {
+        ResetMemberComparison();
         OnNewMapStarted();
 
         MatchingEntered = false;
